When the workspace window opens, the page already selected in the navigation is shown without the view model that the same page gets when the user picks it later. Settings, the MCP server, interop references, the code line and text constant searches, the usage searches and the search palette all depend on one supplied by the window, so opening on any of them probably gives a page with nothing behind it. Opening on a page should give the same result as selecting it afterwards. Other pages, and a window with nothing selected, should behave as they do today.

There are two routes by which this window puts a page in `RootContentFrame`. `NavigationListView_SelectionChanged` handles a selection made once the window is loaded, and `Window_Loaded` handles whatever is selected at the moment loading finishes. The handler's own comment describes this split: selection changes raised during loading are ignored, because `Window_Loaded` navigates to the initial page instead.

The two routes do not do the same work. The selection handler looks at `PageKind` and, for eight kinds, supplies a view model that the window creates or holds. `Window_Loaded` just calls `RootContentFrame.NavigateToSelectedPage(Vm.Pages)`. That call receives the page list and nothing else, so it has no means of reaching `findCodeLinesViewModel`, `mcpHostServiceViewModel` or the others, which belong to the window.

Take an opening selection of `PrismPageKind.FindCodeLines`. Under the present lines, the selection handler returns without acting while `IsLoaded` is false, and then `Window_Loaded` passes only `Vm.Pages` to the frame. `findCodeLinesViewModel` is still null afterwards, so the page cannot have been given it. If the user picks another page and comes back, the handler runs `findCodeLinesViewModel ??= new(Vm.Context)` and passes the result along. The same item therefore leads to two different pages depending on when it was selected.

How a page copes without its view model depends on the page. I know that the interop references page calls `RegisterSwitchToObjectsPage` on its view model with this window's `SwitchToObjectsPage`, so that page clearly expects one to exist. For the rest, an empty page with dead controls is the probable result. The opening selection is probably the Objects page most of the time, which would keep this gap out of sight, but nothing in `Window_Loaded` restricts the selection to such a page.

The cause is that the knowledge of which kind needs which view model sits inside an event handler, where only one of the two routes can use it. I want that decision in one method that both routes call. I name it `TryNavigateWithViewModel`: it takes the page item, shows the page and returns true when the kind is one the window supplies a view model for, and returns false without touching the frame otherwise.

The boolean result matters because the two routes have different fallbacks. For an ordinary page the selection handler calls `NavigateToPage` with the item alone, while the load route calls `NavigateToSelectedPage` with the whole list. I prefer to keep both of those calls exactly where they are. `NavigateToSelectedPage` probably has its own idea of what to do when nothing is selected, or when the selected item is not directly in the list, and I have no reason to replace that behaviour in order to repair the eight special kinds.

A tempting alternative is to drop the `IsLoaded` check and let early selection changes navigate by themselves. That would move navigation into the middle of loading, before `Window_Loaded` has done its own preparation, and the load route would still navigate a second time without a view model. Another is a helper that returns the view model as `object?` and lets the caller pass it on. That relies on the second parameter of `NavigateToPage` accepting a plain object, which I would have to check, whereas separate calls with their concrete types keep the exact argument types used now.

In `Window_Loaded` I look for the first item in `Vm.Pages` whose `IsSelected` is true and offer it to the shared method. If no such item exists, or the method declines it, `NavigateToSelectedPage(Vm.Pages)` runs as before. The lookup comes after the block that flags the load information page, so it sees any selection that block may make. It does assume that selecting one item clears the previous one, which a single-selection navigation list normally does; that is worth confirming in a run with load errors and a different page preselected.

The three helpers for settings, the MCP server and interop references each search `Vm.Pages` by kind to find the item to navigate to, even though the caller already holds it. Now that both routes pass a definite item, I want that item to be the one shown, so each helper accepts it as `selectedPage` and searches only when it gets none. I make the parameter optional because the class is partial and another part of it may call one of these helpers with no argument; such a call keeps finding its item through `First` as it does today.

The kinds keep their present treatment. `Usages` and `FindSystemFunctionUsages` still share `ObjectSearchViewModel(page.PageKind)`, `SearchPalette` still uses `PinnedSearchPalette()`, and the two search fields are still filled with `??=`. A page opened at load and visited again later therefore gets the same search view model both times. Settings remains the deliberate exception, with a new `SettingsViewModel` for every visit, the opening one included.

With the new lines, the `FindCodeLines` example works out as follows. The early selection change is still ignored. `Window_Loaded` finds the item, `TryNavigateWithViewModel` creates `findCodeLinesViewModel` from `Vm.Context`, navigates with it and returns true, and the general call is skipped, so the frame is asked to navigate once and not twice. For an opening selection of `PrismPageKind.Objects`, the method falls to its default case and returns false, and `NavigateToSelectedPage(Vm.Pages)` runs just as it does at present.

Some view models are now created earlier than before when their page is the opening one. For the MCP server this means `mcpHostServiceViewModel` is built during load and not on a first click. It is stored in the same field, and the comment beside its creation says that it is disposed in `OnClosed`, so its lifetime needs no further work. The interop view model likewise goes through its existing creation block, under the same null check, so its property handler is still attached only on first creation.

A test should pin down that opening and selecting agree. For each of the eight kinds, opening the window with that item selected should leave the page with a view model of the same type as the one it gets when selected after load. For the two search kinds, and for the MCP server and interop references, leaving the page and returning should give the same instance. The remaining cases are an ordinary page and no selection at all, both of which should still reach `NavigateToSelectedPage`.

On the selection side I would also check that a sender that is not a `NavigationView`, or a selected item that is not a `PageNavigationItemViewModel`, still causes no navigation. The condensed condition keeps both checks and evaluates them before the shared method is called. Clearing the selection gives a null `SelectedItem`, which fails the type pattern, so the current page stays in place as it does now.

@@ -131,35 +131,69 @@
 			else { loadInfoItem.HasWarning = true; }
 		}
 
-		// Show the selected page
-		RootContentFrame.NavigateToSelectedPage(Vm.Pages);
+		// The opening page takes the same route as a later selection, so a page whose view model
+		// is supplied by this window gets it here too. Any other page, or no selection at all, is
+		// left to the frame.
+		var isShown = Vm.Pages.FirstOrDefault(p => p.IsSelected) is PageNavigationItemViewModel openingPage
+			&& TryNavigateWithViewModel(openingPage);
+		if (!isShown)
+			RootContentFrame.NavigateToSelectedPage(Vm.Pages);
 	}
 
 	private void NavigationListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
 		// Selection changes raised while the window is still loading are ignored; Window_Loaded
-		// navigates to the initial page instead.
-		if (IsLoaded && sender is NavigationView navigationView)
-		{
-			if (navigationView.SelectedItem is PageNavigationItemViewModel pageNavigationItemViewModel)
-			{
-				if (pageNavigationItemViewModel.PageKind == PrismPageKind.Settings)
-					NavigateToSettings();
-				else if (pageNavigationItemViewModel.PageKind == PrismPageKind.McpServer)
-					NavigateToMcpServer();
-				else if (pageNavigationItemViewModel.PageKind == PrismPageKind.InteropReferences)
-					NavigateToInteropReferences();
-				else if (pageNavigationItemViewModel.PageKind == PrismPageKind.FindCodeLines)
-					RootContentFrame.NavigateToPage(pageNavigationItemViewModel, findCodeLinesViewModel ??= new(Vm.Context));
-				else if (pageNavigationItemViewModel.PageKind == PrismPageKind.FindTextConstants)
-					RootContentFrame.NavigateToPage(pageNavigationItemViewModel, findTextConstantsViewModel ??= new(Vm.Context));
-				else if (pageNavigationItemViewModel.PageKind is PrismPageKind.Usages or PrismPageKind.FindSystemFunctionUsages)
-					RootContentFrame.NavigateToPage(pageNavigationItemViewModel, ObjectSearchViewModel(pageNavigationItemViewModel.PageKind)!);
-				else if (pageNavigationItemViewModel.PageKind == PrismPageKind.SearchPalette)
-					RootContentFrame.NavigateToPage(pageNavigationItemViewModel, PinnedSearchPalette());
-				else
-					RootContentFrame.NavigateToPage(pageNavigationItemViewModel);
-			}
+		// shows the page that is selected by then, with the same view model it would get here.
+		if (IsLoaded
+			&& sender is NavigationView { SelectedItem: PageNavigationItemViewModel selectedPage }
+			&& !TryNavigateWithViewModel(selectedPage))
+		{
+			RootContentFrame.NavigateToPage(selectedPage);
+		}
+	}
+
+	/// <summary>
+	/// Shows the page if it is of a kind whose view model is supplied by this window. Both the
+	/// opening page and later selections come through here, so they cannot differ.
+	/// </summary>
+	/// <returns>
+	/// False if the page needs no view model from this window; nothing has been navigated then.
+	/// </returns>
+	private bool TryNavigateWithViewModel(PageNavigationItemViewModel page)
+	{
+		switch (page.PageKind)
+		{
+			case PrismPageKind.Settings:
+				NavigateToSettings(page);
+				return true;
+
+			case PrismPageKind.McpServer:
+				NavigateToMcpServer(page);
+				return true;
+
+			case PrismPageKind.InteropReferences:
+				NavigateToInteropReferences(page);
+				return true;
+
+			case PrismPageKind.FindCodeLines:
+				RootContentFrame.NavigateToPage(page, findCodeLinesViewModel ??= new(Vm.Context));
+				return true;
+
+			case PrismPageKind.FindTextConstants:
+				RootContentFrame.NavigateToPage(page, findTextConstantsViewModel ??= new(Vm.Context));
+				return true;
+
+			case PrismPageKind.Usages:
+			case PrismPageKind.FindSystemFunctionUsages:
+				RootContentFrame.NavigateToPage(page, ObjectSearchViewModel(page.PageKind)!);
+				return true;
+
+			case PrismPageKind.SearchPalette:
+				RootContentFrame.NavigateToPage(page, PinnedSearchPalette());
+				return true;
+
+			default:
+				return false;
 		}
 	}
 
@@ -170,17 +204,22 @@
 		Vm.Context.IsSolutionViewVisible = false;
 	}
 
-	private void NavigateToSettings()
+	/// <summary>Shows the settings page with its view model.</summary>
+	/// <param name="selectedPage">The item to show; looked up by kind when omitted.</param>
+	private void NavigateToSettings(PageNavigationItemViewModel? selectedPage = null)
 	{
 		// A new settings view model is built on every visit.
 		var settingsViewModel = new SettingsViewModel(Vm.Context.Application, this);
 
-		var pageItemViewModel = Vm.Pages.First(p => p.PageKind == PrismPageKind.Settings);
+		var pageItemViewModel = selectedPage
+			?? Vm.Pages.First(p => p.PageKind == PrismPageKind.Settings);
 
 		RootContentFrame.NavigateToPage(pageItemViewModel, settingsViewModel);
 	}
 
-	private void NavigateToMcpServer()
+	/// <summary>Shows the MCP server page with its view model.</summary>
+	/// <param name="selectedPage">The item to show; looked up by kind when omitted.</param>
+	private void NavigateToMcpServer(PageNavigationItemViewModel? selectedPage = null)
 	{
 		// Created once and reused so the server's state survives page switches; disposed in
 		// OnClosed.
@@ -190,12 +229,15 @@
 			Vm.IsMirror,
 			new PrismSettingsMcpServerPreferences());
 
-		var pageItemViewModel = Vm.Pages.First(p => p.PageKind == PrismPageKind.McpServer);
+		var pageItemViewModel = selectedPage
+			?? Vm.Pages.First(p => p.PageKind == PrismPageKind.McpServer);
 
 		RootContentFrame.NavigateToPage(pageItemViewModel, mcpHostServiceViewModel);
 	}
 
-	private void NavigateToInteropReferences()
+	/// <summary>Shows the interop references page with its view model.</summary>
+	/// <param name="selectedPage">The item to show; looked up by kind when omitted.</param>
+	private void NavigateToInteropReferences(PageNavigationItemViewModel? selectedPage = null)
 	{
 		if (interopReferencesViewModel is null)
 		{
@@ -209,7 +251,8 @@
 			};
 		}
 
-		var pageItemViewModel = Vm.Pages.First(p => p.PageKind == PrismPageKind.InteropReferences);
+		var pageItemViewModel = selectedPage
+			?? Vm.Pages.First(p => p.PageKind == PrismPageKind.InteropReferences);
 
 		RootContentFrame.NavigateToPage(pageItemViewModel, interopReferencesViewModel);
 	}
